A purge configuration can hold a low water mark above its high water mark, and nothing on the configuration says so. Code that changes both marks must also set them one at a time, which can pass through such a state. Callers need to be able to ask whether the marks are inverted, and to change both together, with an inverted pair refused and the current marks kept. Existing ways of setting and loading marks must behave as before.

The two marks only make sense as a pair, yet the configuration treats them as unrelated numbers. The LowWaterMark setter hands its value straight to SetField and never looks at the high mark; HighWaterMark is probably set the same way. So a high mark of 20 with a low mark of 80 is held without complaint, and any caller who cares has to know the rule and write the comparison again.

The obvious fix is to make the setters reject a bad value, but that breaks legitimate use. Take marks of 100 high and 50 low that should become 40 and 20. Assigning the high mark first gives 40 and 50 for a moment, which a strict setter would refuse although the final pair is fine. Loading has the same trouble, since ReadOverride fills the properties from the reader and a stored record with inverted marks would probably stop loading. I therefore leave the setters alone and add two members beside them: AreWaterMarksInverted, which answers the question for whatever is currently held, and SetWaterMarks, which takes both values and returns false without assigning anything when the low one is above the high one.

Inside SetWaterMarks the order of assignment matters, because SetField probably announces each change and a listener could look at the pair between the two. If the new high mark is at or above the current low mark, the high mark goes first; otherwise the low mark does. From 100 and 50 to 40 and 20, 40 is below 50, so the low mark moves first and the intermediate pair is 100 and 20. From 100 and 50 to 300 and 200, the high mark moves first and the intermediate pair is 300 and 50. Starting from an ordered pair, no step is ever inverted. If the starting pair is already inverted, the middle step may still be, but the final pair is not.

Equal marks count as ordered, since the comparison is strictly greater than. That keeps 0 and 0 acceptable, and I see no reason here to outlaw a purge whose two marks coincide. I do not judge negative values either; that is a separate rule. I return a bool rather than throw because a refused pair is an ordinary outcome for an editor to handle. The header comment should also say that the conversions do not check the order, so nobody assumes a loaded configuration is sound.

Tests should pin down that 20 and 80 passed to SetWaterMarks returns false and leaves 100 and 50 in place, that 50 and 50 is accepted, and that both moves described above end on the requested values. Assigning 20 and 80 through the individual properties should still succeed, with AreWaterMarksInverted then true. If SetField does raise a change event, a handler that reads AreWaterMarksInverted during each move is the best check on the ordering. Nothing announces a change of AreWaterMarksInverted itself, so a bound view would have to watch the two marks.

@@ -3,7 +3,9 @@
  * action record and the Studio configuration. The stored form reuses three action columns:
  * NOTETYPENUM for the cache, STATENUMFROM for the high mark and STATENUMTO for the low mark. All
  * three are read and written in full each time. The Studio form keeps the cache as an item ID of
- * type Cache and the marks as plain numbers.
+ * type Cache and the marks as plain numbers. Neither form is checked for a low mark above the
+ * high mark when it is converted; AreWaterMarksInverted tells whether the marks held are in that
+ * state.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -39,6 +41,35 @@
         public long LowWaterMark {
             get { return _lowWaterMark; }
             set { SetField(ref _lowWaterMark, value); }
+        }
+
+        /// <summary>
+        /// True when the low mark lies above the high mark. Equal marks are not inverted.
+        /// </summary>
+        public bool AreWaterMarksInverted {
+            get { return LowWaterMark > HighWaterMark; }
+        }
+
+        /// <summary>
+        /// Changes both marks together. Returns false and keeps the current marks when the given
+        /// low mark lies above the given high mark.
+        /// </summary>
+        public bool SetWaterMarks(long highWaterMark, long lowWaterMark) {
+            if (lowWaterMark > highWaterMark) {
+                return false;
+            }
+
+            // The order is chosen so that marks that are in order now are also in order between the
+            // two assignments.
+            if (highWaterMark >= LowWaterMark) {
+                HighWaterMark = highWaterMark;
+                LowWaterMark = lowWaterMark;
+            } else {
+                LowWaterMark = lowWaterMark;
+                HighWaterMark = highWaterMark;
+            }
+
+            return true;
         }
 
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader) {
